Holding Shift while dragging the crop frame resizes it, but width and height always follow the mouse independently. There is no way to scale a frame and keep its shape: a square or 2:1 crop is lost to the first uneven mouse movement and has to be matched again by eye.

Holding Control during a Shift resize should keep the proportions the frame had when the mouse was pressed. It should work whenever Control is held in the gesture, and a locked resize should never shrink either side below one. Moving the frame and resizing without Control must behave exactly as now.

The resize branch in OnPointerMove takes the mouse movement since the last event, adds its x to sizeDelta.x and its y to sizeDelta.y, and then resets startAt. The two axes never influence each other, and the comment there says outright that there is no aspect lock. A 100 x 50 frame moved by (+10,-5) becomes 110 x 45, which is no longer 2:1. Nobody moves a mouse exactly along a frame's diagonal, so in practice every Shift resize changes the shape.

Shift is read only in OnPointerDown, where it chooses between resizing and dragging. Control is the natural second modifier. I read it on each move and not at the press, so the user can start freely, hold Control to lock, and let go to fine-tune. Pressing Control without Shift still starts an ordinary drag, because the press logic does not look at it.

The lock needs a reference shape. Taking the ratio from the current sizeDelta at every move would be fragile: rounding would creep in over many small steps, and a gesture that began freely would lock to whatever shape it happened to have. I therefore remember the size at the moment a resize starts, next to the existing startAt. If Control goes down halfway through a free resize, the frame snaps back to the proportions it had at the press, which is a predictable rule to explain.

For the locked size itself, the simplest choice is to let width lead and derive height from it. That makes vertical mouse movement do nothing, which feels broken on a tall frame. Letting the larger movement lead is worse, because the leading axis can flip between events and the result then depends on how the motion is split up. Instead I compute the free size as today and project it onto the line through the remembered size. Both mouse axes count, and the result is the proportional size closest to the one the user asked for.

With a 100 x 50 frame and a move of (+10,-5), the free size is still 110 x 45. With Control held, the scale is (110 * 100 + 45 * 50) / (100 * 100 + 50 * 50), which is 1.06, so the frame becomes 106 x 53. The same motion delivered as (+10,0) and then (0,-5) goes through 108 x 54 and ends at 106 x 53 as well. That matters because startAt is reset after every event and the size builds up in steps.

Shrinking needs a limit in the locked case. A move of (-200,-100) on that frame gives -100 x -50 under the present arithmetic, and a plain projection would reproduce it with a scale of -1. I hold the scale at a value where the shorter side is one, so the locked result is 2 x 1. Free resizing has no such limit today and I leave it that way, since the wish concerns only the locked mode. If the remembered size has a side of zero or less, there are no proportions to keep, and the free size passes through unchanged.

Callers should notice nothing. The Pixels scene creates the crop object with this component, and pixEditor holds it in a public field; the new field and helper are both private, so neither is affected. Locked sizes can be fractional, much as free ones can be if the mouse movement is fractional. How pixEditor rounds the size when cropping still has to be checked, though probably nothing new arises there. The opening comment and the one in the resize branch both describe purely free resizing, so they need to mention Control.

A test should pin down the 106 x 53 result, the same end size for the split motion, the 2 x 1 floor, and 110 x 45 without Control. It should also press Control midway through a free resize and expect the proportions from the press. A square 100 x 100 frame moved by (+10,0) with Control is a good extra case: it should give 105 x 105, showing that one axis alone drives both sides.

@@ -1,6 +1,7 @@
 /*
  * Lets the crop frame be moved by dragging or, with Shift held, resized freely in width and
- * height. Unlike image layers, it selects nothing in the editor.
+ * height. Holding Control as well while resizing keeps the proportions the frame had when the
+ * mouse was pressed. Unlike image layers, it selects nothing in the editor.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,10 @@
     private RawImage layerImage;
     public float zoom = 1;
     public Vector2 startAt ;
+    /// <summary>
+    /// Size of the frame when the current resize began; gives the proportions kept with Control.
+    /// </summary>
+    private Vector2 startSize;
 
     public bool tool_drag;
     public bool tool_resize;
@@ -44,6 +49,7 @@
        
        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
        {
+           startSize = layerImage.GetComponent<RectTransform>().sizeDelta;
            tool_resize = true;
            return;
        }
@@ -59,6 +65,24 @@
         layerImage.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
     }
     
+    /// <summary>
+    /// Returns the size closest to the wanted one that has the proportions of startSize, with
+    /// neither side below one.
+    /// </summary>
+    private Vector2 KeepProportions(Vector2 wanted)
+    {
+        float shortSide = Mathf.Min(startSize.x, startSize.y);
+
+        // A frame without width or height has no proportions to keep.
+        if (shortSide <= 0)
+            return wanted;
+
+        // Projects the wanted size onto the line through startSize, so that both mouse axes
+        // count and the result does not depend on how the movement is split into events.
+        float scale = Vector2.Dot(wanted, startSize) / startSize.sqrMagnitude;
+        return startSize * Mathf.Max(scale, 1 / shortSide);
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         tool_drag = false;
@@ -80,11 +104,18 @@
 
         if (tool_resize)
         {
-            // Width and height follow the mouse separately, with no aspect lock. A 100 x 50 frame
-            // with a move of (+10,-5) becomes 110 x 45.
-            layerImage.GetComponent<RectTransform>().sizeDelta = new Vector2(
+            // Width and height follow the mouse separately unless Control is held. A 100 x 50
+            // frame with a move of (+10,-5) becomes 110 x 45, or 106 x 53 with Control.
+            Vector2 size = new Vector2(
                 layerImage.GetComponent<RectTransform>().sizeDelta.x + (Input.mousePosition.x - startAt.x),
                 layerImage.GetComponent<RectTransform>().sizeDelta.y + (Input.mousePosition.y - startAt.y));
+
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                size = KeepProportions(size);
+            }
+
+            layerImage.GetComponent<RectTransform>().sizeDelta = size;
 
             startAt = Input.mousePosition;
         }
